Cancelling on the loading page does not cancel anything. A release only runs the stored action, and that action cannot reach the load: the work runs to its end, and the page stays until then. Give callers a way to abandon a load. The page should close at once, the work should go no further than the step it is on and still get its cleanup, and a load that has not begun should never begin. An abandoned load must not later close the page when it is showing a newer one. Existing cancel actions and uncancelled loads should behave as before.

The cancel button on this page promises more than it delivers. HandleCancelButtonRelease checks that mCancelButtonAction is set and calls it, and that is all. The load itself lives in WaitForCoroutine, which starts the work, keeps the resulting Coroutine in a local variable and hands it to DoWaitForCoroutine. Nothing on the page remembers which work is running, so a cancel action has nothing to ask the page to stop.

The waiter makes this worse. DoWaitForCoroutine yields on the work, then sets CoroutineToWaitFor to null and pops the page, with no condition on either. If a cancel action closes the page by its own means, the waiter is still out there and does both things later, whatever the page is being used for by then. That matters because the HUD builds one FPageLoad, keeps it in a property and assigns its fields afresh for each use.

Take a work coroutine that sets a counter to 1, yields, sets it to 2, yields, and sets it to 3. Suppose the user cancels while it rests at the first yield. With the present lines the stored action runs, the counter still goes on to 2 and 3, and only then does the waiter pop the page. With the new lines and an action that calls CancelLoading, the page is popped during the release and the counter stays at 1.

The second example is reuse. Load A is cancelled by an action that hides the page itself, and load B is then assigned to CoroutineToWaitFor and the page shown again. Today, when A finally ends, its waiter clears the field that now holds B and pops the page B is using. If A is abandoned through CancelLoading instead, its waiter finds its wait marked as cancelled and leaves without touching the field or the page.

So the page needs a record per piece of work. I add a small nested class, LoadWait, holding the enumerator and a Cancelled flag, and a list of the waits in progress. A single flag on the page would not do: it would have to be reset for the next load, and an old waiter waking after the reset would believe it was never cancelled. With one object per wait, each waiter asks only about its own work.

To stop the work I considered stopping the Coroutine through the engine. The page calls StartCoroutine on itself and also goes through PelmeVioUtil, and I would have to check what either offers for stopping. Stopping from outside also has a flaw for this purpose: a waiter yielding on a stopped coroutine may never resume, and the work's finally blocks are probably not run. Stepping the enumerator myself avoids both questions.

RunLoad therefore calls MoveNext on the work for as long as the wait is not cancelled, and yields whatever the work yields. Waits on time, on downloads or on other coroutines pass through unchanged, and the first step still runs when StartCoroutine is called, as it does now. If the work throws, the exception leaves through RunLoad just as it would have left the work directly. For a load that nobody cancels, the sequence is what it was.

Cancellation takes effect between steps. If the work is yielding on something slow, RunLoad sees the flag only when that yield completes, although the page has already gone. At that point it disposes the enumerator, provided it is disposable, which runs the finally blocks of an iterator. I prefer that to disposing inside CancelLoading, because cleanup could otherwise free an object the engine is still waiting on, or hit an iterator in the middle of executing when the work cancels itself.

That last case deserves care. The first step of the work runs inside StartCoroutine, so it can call CancelLoading before WaitForCoroutine has returned. I put the wait in the list before starting the work, so the cancellation finds it. The step in progress finishes, whatever it yields is honoured once, and then the loop ends.

Cancelling can also come before the load begins, because the button may be up while the page is still transitioning in. CancelLoading empties both CoroutineToWaitFor and OnFullyVisible. OnCompleteTransitionIn reads the coroutine field after the callback has run, so if the transition still completes, neither is started. Dropping the callback is deliberate, since a caller may start its load from there. The HUD assigns OnFullyVisible itself, to a callback or to null, so a later use should not miss the old value.

CancelLoading also forgets the stored cancel action. A second release on the button while the page is leaving then does nothing, because the existing check in the release handler finds null. I do not call TurnOffCancelButton for this: it would detach the button from the tree while its own release is being handled. The button stays where it is until the next UpdateCancelButton brings the parenting back in line.

I keep this something the caller chooses. Making every release abandon the load would change existing cancel actions, some of which probably signal their own work and expect it to wind down with the page still up. CancelLoading takes no arguments and returns nothing, so it can be passed straight to TurnOnCancelButton or called from within a larger action. It pops the page with the same arguments the waiter uses, and it is meant for a page that is up.

There are limits I accept. If the work starts a separate coroutine of its own, that one carries on, because only the enumerator given to the page is stepped here. Two overlapping waits still each pop the page when they end normally, as now, while a cancel abandons both. DoWaitForCoroutine gains a parameter; it is protected and probably has no callers elsewhere. It also remains to be checked that a coroutine on the page keeps running after a pop. If it does not, the work is still stopped, but its cleanup is skipped.

Tests should pin down the three-step counter: 1 after a cancel at the first yield, and 3 with one pop when nobody cancels. A finally block in the work should run once after a cancel. Cancelling during the transition should leave both the callback and the coroutine unstarted. Finally, cancel A, start B, let A's last yield complete, and check that B's page is still up and CoroutineToWaitFor still holds B if it has not yet ended.

@@ -2,10 +2,14 @@
  * Shows a modal full-screen loading screen with a spinner and an optional cancel button, and
  * removes itself once a given coroutine ends. When the dialog finishes transitioning in,
  * OnFullyVisible runs, and then CoroutineToWaitFor is started if it is set. A second coroutine
- * waits on that one, clears the field and pops the page. The cancel button is parented only while
- * a cancel action is stored, which TurnOnCancelButton and TurnOffCancelButton switch.
+ * waits on that one, clears the field and pops the page. The cancel button is parented while a
+ * cancel action is stored, which TurnOnCancelButton and TurnOffCancelButton switch.
+ *
+ * A cancel action does not stop the load by itself. It can call CancelLoading, which abandons
+ * the work, pops the page at once and keeps the abandoned work from touching the page later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPageLoad : FUIPage
@@ -22,8 +26,26 @@
 	protected System.Action mCancelButtonAction;
 
 	/// <summary>
-	/// Must be assigned before the page transitions in; DoWaitForCoroutine clears it so it is not
-	/// restarted the next time the page is shown.
+	/// One piece of work the page waits for. Each has its own flag, so work abandoned earlier
+	/// stays abandoned when the page is shown again for something else.
+	/// </summary>
+	protected class LoadWait
+	{
+		public readonly IEnumerator Work;
+		public bool Cancelled;
+
+		public LoadWait(IEnumerator work)
+		{
+			Work = work;
+		}
+	}
+
+	// Waits that were started and have neither completed nor been cancelled.
+	protected List<LoadWait> mLoadWaits = new List<LoadWait>();
+
+	/// <summary>
+	/// Must be assigned before the page transitions in; DoWaitForCoroutine and CancelLoading clear
+	/// it so it is not restarted the next time the page is shown.
 	/// </summary>
 	public IEnumerator CoroutineToWaitFor;
 
@@ -105,6 +127,10 @@
 		UpdateCancelButton();
 	}
 
+	/// <summary>
+	/// The load goes on after cancelAction has run, unless the action calls CancelLoading.
+	/// CancelLoading can also be passed directly.
+	/// </summary>
 	public void TurnOnCancelButton(System.Action cancelAction)
 	{
 		mCancelButtonAction = cancelAction;
@@ -122,6 +148,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons everything the page is waiting for and pops the page at once. Work that is
+	/// running goes no further than its current step; work that has not started never does.
+	/// Call it only while the page is up.
+	/// </summary>
+	public void CancelLoading()
+	{
+		for (int i = 0; i < mLoadWaits.Count; i++)
+		{
+			mLoadWaits[i].Cancelled = true;
+		}
+		mLoadWaits.Clear();
+
+		// The page may still be transitioning in, so nothing may be left for
+		// OnCompleteTransitionIn to start.
+		CoroutineToWaitFor = null;
+		OnFullyVisible = null;
+
+		// Further releases do nothing. The button is not unparented here, because this may be
+		// running inside its own release; the next UpdateCancelButton detaches it.
+		mCancelButtonAction = null;
+
+		FApp.HUD.PopPage(this, false);
+	}
+
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
@@ -149,6 +200,8 @@
 			OnFullyVisible();
 		}
 
+		// Read after OnFullyVisible has run, so that a CancelLoading made there, or earlier in the
+		// transition, keeps the load from starting.
 		if (CoroutineToWaitFor != null)
 		{
 			WaitForCoroutine(CoroutineToWaitFor);
@@ -157,16 +210,51 @@
 
 	public void WaitForCoroutine(IEnumerator coroutineToStart)
 	{
-		// The work coroutine runs on the page, while the waiter runs through PelmeVioUtil and
-		// yields on it. When the work ends, the waiter clears CoroutineToWaitFor and pops this
-		// page.
-		Coroutine coroutine = StartCoroutine(coroutineToStart);
-		PelmeVioUtil.StartCoroutine(DoWaitForCoroutine(coroutine));
-	}
-
-	protected IEnumerator DoWaitForCoroutine(Coroutine coroutine)
+		// RunLoad steps the work on the page, while the waiter runs through PelmeVioUtil and
+		// yields on it. When the work ends without being cancelled, the waiter clears
+		// CoroutineToWaitFor and pops this page.
+		// The wait is listed first, because the first step of the work runs inside
+		// StartCoroutine and may already call CancelLoading.
+		LoadWait wait = new LoadWait(coroutineToStart);
+		mLoadWaits.Add(wait);
+
+		Coroutine coroutine = StartCoroutine(RunLoad(wait));
+		PelmeVioUtil.StartCoroutine(DoWaitForCoroutine(wait, coroutine));
+	}
+
+	/// <summary>
+	/// Steps the work and yields whatever it yields, until it ends or its wait is cancelled.
+	/// </summary>
+	protected IEnumerator RunLoad(LoadWait wait)
+	{
+		while (!wait.Cancelled && wait.Work.MoveNext())
+		{
+			yield return wait.Work.Current;
+		}
+
+		if (wait.Cancelled)
+		{
+			// Runs the finally blocks of the abandoned work. This waits until the last yield is
+			// over, so nothing is cleaned up while it is still being waited on.
+			System.IDisposable disposable = wait.Work as System.IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
+	protected IEnumerator DoWaitForCoroutine(LoadWait wait, Coroutine coroutine)
 	{
 		yield return coroutine;
+
+		// CancelLoading has already popped the page, which may be showing another load by now.
+		if (wait.Cancelled)
+		{
+			yield break;
+		}
+
+		mLoadWaits.Remove(wait);
 		CoroutineToWaitFor = null;
 		FApp.HUD.PopPage(this, false);
 	}
